The validation indexer in ClampedBendingDualShapeTypeParametersViewModel is harder to read than the rules it holds. It starts from a null result and overwrites it inside a switch that repeats the same range test and branching for Length, Width and Thickness. A wrong field or range in one of these near-identical blocks would be easy to overlook. Please express the checks in a clearer, more modern style, so that the range rule is stated once and each dimension's check can be read on its own. Messages, accepted values and the SpecimenDataChanged behaviour must stay exactly as they are.

The indexer does two jobs. It decides which message, if any, belongs to the queried property, and it calls HandleSpecimenDataChanged when there is no message. The second job is short and has a comment that explains it. The first job takes up most of the getter, although all it does is turn a property name into a string or null.

The cause is the old statement form of switch. A statement cannot yield a value, so the getter declares result as null, and each case may overwrite it before it reaches break. To know what the indexer returns for Width, I have to follow a mutable local through a case, an if and a break, and then check that nothing later changes it. A switch expression says the same thing directly, because each name has one value.

The second weakness is repetition. Length, Width and Thickness each spell out the same pair of comparisons: DoubleRange.ValueLessThanOrEqual against the minimum, then a plain greater-than against the maximum. Each copy names its backing field twice and its range twice. If _width were compared with LengthRange.Max by mistake, the code would still compile, and the slip would be hard to spot among three similar blocks. The lower bound is exclusive and the upper bound is inclusive, so this is a rule worth writing in one place only.

I therefore split the work into three parts. A small static helper, IsOutOfRange, takes a value, a minimum and a maximum and holds the two comparisons. Each checked dimension gets a private expression-bodied property, such as LengthError, which passes its own field and range to the helper and picks its own message. The indexer keeps a switch expression that maps the column name to one of these properties, with a discard arm that gives null.

I considered keeping everything in the indexer and using when guards on the arms of the switch expression. That would remove the mutable local and the breaks, but the two comparisons would still appear three times, and the arms would be long. I also considered a dictionary from property name to a check delegate. For three fixed names that adds an object and some indirection, and it reads no better than a switch. Placing each check directly after its property means that someone who works on Width sees its rule beside it.

The helper takes two doubles instead of a range object. The present code only reads Min and Max from LengthRange, WidthRange and ThicknessRange, and those ranges probably come from the base class. Passing the two bounds keeps the helper independent of how the ranges are declared, and it needs nothing from them that is not already used here. One small difference follows: Max is now read even when the minimum test already fails. That is harmless as long as Max is an ordinary property, which it almost certainly is.

The two comparisons must keep their exact form. It would be tempting to write the rule the other way round, as a test that the value is inside the range, but a double can be NaN, and negating comparisons changes what happens then. NaN is not greater than any maximum, so today the upper test lets it through, and the outcome rests on what ValueLessThanOrEqual returns. That method may also apply a tolerance near the minimum. By calling it with the same arguments and keeping the plain greater-than for the upper bound, I do not need to settle either question.

Two values show the boundaries, using the base ranges of 0 to 999 that the comment describes. With Length at 0, the present case for Length finds the value less than or equal to the minimum and sets SpecimentLengthParameterOutOfRangeMessage. In the new form, LengthError calls IsOutOfRange with 0, 0 and 999, gets true and returns the same message. Neither version calls HandleSpecimenDataChanged, because the result is not empty.

With Length at 999, the present minimum test is false, and 999 is not greater than 999, so result stays null and HandleSpecimenDataChanged is called. In the new form, IsOutOfRange returns false, LengthError is null, the indexer's local is null, and the same call follows. A Length of 1000 fails the upper test in both versions and gives the length message.

Names without a check need the same care. A query for PoissonsRatio or Direction matches no case today, so it leaves result null and still raises the event. The discard arm gives the same outcome. It also covers a null columnName, which today simply matches no case, whereas a switch expression without a discard arm would throw for any unmatched name. So the discard arm is required to preserve behaviour, and the existing comment about properties that are not checked stays true.

I leave the IsNullOrEmpty test on the result alone. Comparing with null would look tidier beside the new expression, but the messages come from resources, and an empty resource string currently counts as valid. The resource names also keep their uneven spelling, since they are defined elsewhere. The documentation does have to change. The explanation of the exclusive minimum and inclusive maximum belongs with IsOutOfRange, and the summary on the indexer should instead say which properties it checks and what null means.

Nothing changes for other code. ClampedBendingDualShapeTypeViewModel creates this class with its parameterless constructor and assigns PoissonsRatio, Width, Length, Direction and Thickness, and all of those members keep their names and types. The new members are private, so they add nothing to the public surface, and they are computed on each read, so they cannot become stale after a setter runs. They also need no change notification of their own, because bindings ask the indexer by the public property names.

A test should pin down the indexer from outside, without touching the private members. For each of Length, Width and Thickness, it should check a value at the minimum, one at the maximum, one just above the maximum and one well inside the range, and compare the result with that dimension's own resource message or null. Giving the three dimensions different values, with only one of them out of range, would catch a field or range that is wired to the wrong name. A further case should query Direction and an unknown name, expect null for both, and confirm that SpecimenDataChanged is still raised for valid queries and not for a rejected one.

@@ -25,17 +25,41 @@
         set => SetProperty(ref _length, value, nameof(Length));
     }
 
+    /// <summary>
+    /// The message for a Length outside LengthRange, or null when it is valid.
+    /// </summary>
+    private string LengthError =>
+        IsOutOfRange(_length, LengthRange.Min, LengthRange.Max)
+            ? Resources.SpecimentLengthParameterOutOfRangeMessage
+            : null;
+
     public double Width
     {
         get => _width;
         set => SetProperty(ref _width, value, nameof(Width));
     }
 
+    /// <summary>
+    /// The message for a Width outside WidthRange, or null when it is valid.
+    /// </summary>
+    private string WidthError =>
+        IsOutOfRange(_width, WidthRange.Min, WidthRange.Max)
+            ? Resources.SpecimentWidthParameterOutOfRangeMessage
+            : null;
+
     public double Thickness
     {
         get => _thickness;
         set => SetProperty(ref _thickness, value, nameof(Thickness));
     }
+
+    /// <summary>
+    /// The message for a Thickness outside ThicknessRange, or null when it is valid.
+    /// </summary>
+    private string ThicknessError =>
+        IsOutOfRange(_thickness, ThicknessRange.Min, ThicknessRange.Max)
+            ? Resources.SpecimenThicknessParameterOutOfRangesMessage
+            : null;
 
     public double PoissonsRatio
     {
@@ -52,36 +76,20 @@
     public string Error => null;
 
     /// <summary>
-    /// A dimension is valid only when it is strictly greater than the range minimum and no greater
-    /// than the maximum. With the base ranges of 0 to 999, a value of 0 is rejected and 999 is
-    /// accepted. A null result means the value is valid.
+    /// Gives the error message for the named property. Only Length, Width and Thickness are
+    /// checked. A null result means the value is valid or the property has no check.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            string result = null;
-            switch (columnName)
+            string result = columnName switch
             {
-                case nameof(Length):
-                    if (DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max)
-                    {
-                        result = Resources.SpecimentLengthParameterOutOfRangeMessage;
-                    }
-                    break;
-                case nameof(Width):
-                    if (DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max)
-                    {
-                        result = Resources.SpecimentWidthParameterOutOfRangeMessage;
-                    }
-                    break;
-                case nameof(Thickness):
-                    if (DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max)
-                    {
-                        result = Resources.SpecimenThicknessParameterOutOfRangesMessage;
-                    }
-                    break;
-            }
+                nameof(Length) => LengthError,
+                nameof(Width) => WidthError,
+                nameof(Thickness) => ThicknessError,
+                _ => null,
+            };
 
             // Every valid query, including queries for properties not checked here, raises
             // SpecimenDataChanged. The event can therefore fire several times per edit, once for
@@ -93,6 +101,16 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// A dimension is valid only when it is strictly greater than the range minimum and no greater
+    /// than the maximum. With the base ranges of 0 to 999, a value of 0 is rejected and 999 is
+    /// accepted.
+    /// </summary>
+    private static bool IsOutOfRange(double value, double min, double max)
+    {
+        return DoubleRange.ValueLessThanOrEqual(value, min) || value > max;
     }
 
     /// <summary>
